The stimulation dialog can accept values it should refuse, and it never says why OK is greyed out. Load turns OK on whatever settings were passed in, even a pulse width longer than its period. Times that show -Err can still be accepted. A pulse count below 1, such as 0.3, leaves zero pulses with OK enabled. Very large times can overflow the step count. Every rule should be applied consistently, whether values are typed or loaded. The dialog should name the first failing rule and, when everything is valid, show the train's frequency, duty cycle and total length.

The dialog turns each time entry into a count of 0.512 ms steps and keeps the counts in m_N1, m_N2 and m_N3, with the pulse count in m_NB. The decision about OK is made in three separate places. The shared time handler tests width, period, their order, delay and count. The count handler tests only its own range and then repeats the time conditions. Load ignores both and sets OK_Button.Enabled to true at the end. These three places have drifted apart, and each difference lets a bad configuration through.

The clearest case is Load. In the non-default branch it writes the count box and then the three time boxes. Each time-box write runs the shared handler, so the last time handler has already worked out the right answer. Then the final line overrides that answer. If the caller passes N2 = 5 and N3 = 4, the width is 2.56 ms and the period 2.048 ms. The time handler disables OK, and Load turns it back on, so the operator can confirm a width longer than its period without touching anything.

The count handler has a gap of its own. It accepts any parsed value above 0 and below 10000 and enables OK from the time conditions alone. Only after that does it truncate the value into m_NB. With "0.3" the test passes, OK becomes enabled and m_NB ends up 0. A train of zero pulses can then be accepted until some time field is edited and the full check runs again.

The -Err display is a third leak. At 10000 steps or more the adjusted box shows -Err, but none of the checks looks at that bound. A period of 6000 ms gives a ratio of about 11718.75, which rounds to 11719 steps. That shows -Err, and OK stays enabled if the width is positive and not longer. Far beyond that, "50000" gives a ratio near 97656. Casting that float to short is outside the short range, so the stored count is unspecified and can even come out negative.

I want a single place that knows every rule OK depends on. Every path should go through it: the time handler, the count handler and the end of Load. That function also sees every state the operator can reach, so it is the natural place to explain a refusal and to summarise a valid train. I split it into two parts. GetValidationError returns the message for the first failing rule, or null. UpdateValidation sets OK_Button.Enabled from that result and fills in two new labels.

The rules are the existing conditions, plus one missing bound. The count must be between 1 and 9999, and the count handler already limits it to below 10000 before truncating. The delay must not be negative. The width and the period must be positive. The width must not exceed the period, so equal values, a 100 % duty cycle, stay allowed exactly as now. Last, none of the three step counts may reach 10000, which is the same bound at which the adjusted box already shows -Err. The messages are short French sentences to match the labels, and the bound message names -Err so the operator can link it to the box on screen.

I considered keeping the three inline conditions and just fixing Load and adding the -Err bound. That would still leave three copies to keep in step, and it would give no way to explain a refusal. Showing the reason only makes sense if one function decides, so I centralise it.

For the overflow I clamp the ratio to plus or minus 10000 before the cast, and leave the nearest-step check after it as it is. For "50000" the count becomes 10000, and the rounding check, which still compares against the unclamped num2, pushes it to 10001. The box shows -Err and the new bound refuses it. For large negative entries the count ends near -10000. The delay check or the positivity checks catch that, depending on the field.

In the count handler I restructure the body so m_NB is written only inside the accepted range, and UpdateValidation runs in every case. The invalid path no longer returns early. Its comment about leaving a count of 0 stays true, but that 0 is now rejected immediately, not at the next time edit. A fraction below 1 truncates to 0 and is refused like any other invalid count.

For the summary, the period in milliseconds is m_N3 × 0.512 and the width is m_N2 × 0.512. The frequency is 1000 divided by the period, in Hz. The duty cycle is the width over the period as a percentage. The total length of the train is the delay, plus (m_NB − 1) periods, plus one width, since the last pulse only lasts its width. With the defaults that Load installs (2, 1 and 4 steps and 2 pulses), the period is 2.048 ms. That gives 488.28 Hz and a 25 % duty cycle. The total is 1.024 + 2.048 + 0.512 = 3.584 ms, shown as 3.58 ms. The frequency and total are formatted with ToString("0.00") like the adjusted boxes, so they follow the same culture. While any rule fails, the summary is cleared, because a frequency for an invalid period would only mislead.

In the default branch, Load sets the texts before the fields. The handlers therefore run UpdateValidation against the caller's old values, and briefly show a message for them. The call at the end of Load runs on the final default fields and replaces it. That call must come last, after the defaults are assigned, so I put it where the unconditional enable used to be. The comment there is rewritten, because OK is no longer enabled whatever was loaded.

The new labels need layout. The form is 227 pixels high with the inputs ending around y = 220. I place the summary at y = 226 as a fixed 360 by 28 label, so its two lines fit the 379-pixel width. The bold red error label goes at y = 256, and the client height grows to 275. Both labels are created with the other controls at the top of InitializeComponent, before any TextChanged handler is attached. That matters, because the handlers now write to them. The designer's initial Text assignments happen before the subscriptions, so no handler fires while the labels are still missing. The file header comment also changes, since it describes the handler as only re-checking OK.

For callers this stays compatible. ShowD has the same signature, and the caller still passes the four Orphys.m_Stimulation fields by reference and gets them back only after OK. What changes is which configurations OK will accept. Stored settings with a width longer than the period, out-of-range times and zero pulses now open or end with OK disabled and the reason shown. That is the intended difference.

A test should pin down several cases. Loading N2 = 5 and N3 = 4 should leave OK disabled with the width message. Typing "0.3" in the count box should disable OK. Typing "6000" for the period should show -Err and disable OK. "50000" should produce a count of 10001 instead of an arbitrary short. The defaults should give OK enabled and a summary of 488.28 Hz, 25 % and 3.58 ms in a culture that uses a dot.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a delay, a pulse width and a period, each typed in milliseconds, plus a
  * pulse count, and hands them back as short values. Times are kept as whole steps of 0.512 ms: a
  * shared handler rounds each entry to the nearest step, shows the adjusted time beside it and
- * re-checks whether OK may be enabled. Callers use ShowD, which seeds the fields, shows the form
+ * re-applies every rule OK depends on. Below the fields the form names the first rule that fails
+ * or, while all hold, gives the frequency, duty cycle and total length of the train. Callers use
+ * ShowD, which seeds the fields, shows the form
  * and copies the values back only when OK closed it. OK also saves the start checkbox into
  * gData.StimulationStart, which Load reads back to set the checkbox and the diagram.
  */
@@ -44,6 +46,14 @@
         private Button OK_Button;
         internal Button btFOCUS;
         private CheckBox chkSTART;
+        /// <summary>
+        /// Frequency, duty cycle and total length of the train while every rule holds.
+        /// </summary>
+        private Label lblResume;
+        /// <summary>
+        /// The first rule that keeps OK disabled, empty while all hold.
+        /// </summary>
+        private Label lblErreur;
 
         public FrmStimulation()
         {
@@ -80,7 +90,18 @@
             // The cast truncates, so the two checks below choose the nearer step. For 1.3 ms the
             // ratio is 2.539, which truncates to 2; the error is 0.276 to step 2 and -0.236 to
             // step 3, so the count becomes 3, shown as 1.54 ms.
-            num = (short)(num2 / 0.512f);
+            float ratio = num2 / 0.512f;
+            // Absurd entries are held at 10000 steps so the cast below cannot overflow a short;
+            // that count is out of range and keeps OK disabled.
+            if (ratio > 10000f)
+            {
+                ratio = 10000f;
+            }
+            else if (ratio < -10000f)
+            {
+                ratio = -10000f;
+            }
+            num = (short)ratio;
             float num3 = num2 - num * 0.512f;
             float num4 = num2 - (num + 1) * 0.512f;
             if (Math.Abs(num3) > Math.Abs(num4))
@@ -103,44 +124,36 @@
                 txtC_n = this.txtC_n3;
                 this.m_N3 = num;
             }
-            // OK needs a positive width and a positive period, a width no longer than the period,
-            // a delay that is not negative, and a valid pulse count.
-            if (this.m_N2 <= 0 || this.m_N3 <= 0 || this.m_N2 > this.m_N3 || this.m_N1 < 0 || this.m_NB <= 0)
-            {
-                this.OK_Button.Enabled = false;
+            // Every rule OK depends on is applied in one place, which also refreshes the reason
+            // or the summary below the fields.
+            this.UpdateValidation();
+            // At 10000 steps or more the box shows -Err instead of a time; the field still holds
+            // the count, which the rules above reject.
+            if (num < 10000)
+            {
+                txtC_n.Text = (num * 0.512f).ToString("0.00") + " ms";
             }
             else
             {
-                this.OK_Button.Enabled = true;
-            }
-            // At 10000 steps or more the box shows -Err instead of a time, but the field still
-            // holds the count.
-            if (num < 10000)
-            {
-                txtC_n.Text = (num * 0.512f).ToString("0.00") + " ms";
-            }
-            else
-            {
                 txtC_n.Text = "-Err";
             }
         }
 
         private void txtSA1_n0_TextChanged(object sender, EventArgs e)
         {
-            // Cleared first so that invalid or out-of-range text leaves a count of 0, which keeps
-            // OK disabled when the time handler re-checks.
+            // Cleared first so that invalid or out-of-range text leaves a count of 0, which the
+            // re-check below rejects.
             this.m_NB = 0;
             float num = 0f;
             // Unlike the time boxes, dots become commas and the current culture parses the text.
             float.TryParse((sender as TextBox).Text.Replace('.', ','), out num);
-            if (num <= 0f || num >= 10000f)
-            {
-                this.OK_Button.Enabled = false;
-                return;
-            }
-            this.OK_Button.Enabled = !(this.m_N2 <= 0 || this.m_N3 <= 0 || this.m_N2 > this.m_N3 || this.m_N1 < 0);
-            // Fractions are truncated: 12 gives 12 pulses.
-            this.m_NB = (short)num;
+            if (num > 0f && num < 10000f)
+            {
+                // Fractions are truncated: 12 gives 12 pulses. A fraction below 1 gives 0, which
+                // is rejected like any other invalid count.
+                this.m_NB = (short)num;
+            }
+            this.UpdateValidation();
         }
 
         private void FrmStimulation_Load(object sender, EventArgs e)
@@ -179,8 +192,67 @@
                 this.txt_n2.Text = (this.m_N2 * 0.512f).ToString("0.00");
                 this.txt_n3.Text = (this.m_N3 * 0.512f).ToString("0.00");
             }
-            // OK is enabled here whatever values were loaded.
-            this.OK_Button.Enabled = true;
+            // The loaded values go through the same rules as typed ones, so a stored width longer
+            // than its period, for example, opens with OK disabled and the reason shown.
+            this.UpdateValidation();
+        }
+
+        /// <summary>
+        /// Enables OK only while every rule holds, names the first rule that fails and, when none
+        /// does, summarises the train.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string erreur = this.GetValidationError();
+            this.OK_Button.Enabled = (erreur == null);
+            if (erreur != null)
+            {
+                this.lblErreur.Text = erreur;
+                this.lblResume.Text = string.Empty;
+                return;
+            }
+            this.lblErreur.Text = string.Empty;
+            float periode = this.m_N3 * 0.512f;
+            float largeur = this.m_N2 * 0.512f;
+            // The last pulse lasts only its width, so the train ends one width after the start of
+            // its last period.
+            float total = this.m_N1 * 0.512f + (this.m_NB - 1) * periode + largeur;
+            this.lblResume.Text = "Fréquence : " + (1000f / periode).ToString("0.00") + " Hz   Rapport cyclique : "
+                + (largeur * 100f / periode).ToString("0") + " %" + Environment.NewLine
+                + "Durée totale du train : " + total.ToString("0.00") + " ms";
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the current values break, or null when OK may
+        /// be enabled. A width equal to the period is allowed.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (this.m_NB <= 0 || this.m_NB >= 10000)
+            {
+                return "Nombre d'impulsions invalide (1 à 9999).";
+            }
+            if (this.m_N1 < 0)
+            {
+                return "Le départ différé ne peut pas être négatif.";
+            }
+            if (this.m_N2 <= 0)
+            {
+                return "La largeur du pic doit être positive.";
+            }
+            if (this.m_N3 <= 0)
+            {
+                return "La période doit être positive.";
+            }
+            if (this.m_N2 > this.m_N3)
+            {
+                return "La largeur du pic dépasse la période.";
+            }
+            if (this.m_N1 >= 10000 || this.m_N2 >= 10000 || this.m_N3 >= 10000)
+            {
+                return "Valeur hors limite (-Err).";
+            }
+            return null;
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
@@ -249,6 +321,8 @@
             this.OK_Button = new Button();
             this.btFOCUS = new Button();
             this.chkSTART = new CheckBox();
+            this.lblResume = new Label();
+            this.lblErreur = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
             this.pictureBox1.BackgroundImage = (Image)Properties.Resources.Stimulation2;
@@ -378,10 +452,23 @@
             this.chkSTART.Text = "Départ Haut";
             this.chkSTART.UseVisualStyleBackColor = false;
             this.chkSTART.CheckedChanged += new EventHandler(this.chkSTART_CheckedChanged);
+            this.lblResume.Location = new Point(12, 226);
+            this.lblResume.Name = "lblResume";
+            this.lblResume.Size = new Size(360, 28);
+            this.lblResume.TabIndex = 28;
+            this.lblErreur.AutoSize = true;
+            this.lblErreur.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblErreur.ForeColor = Color.Red;
+            this.lblErreur.Location = new Point(12, 256);
+            this.lblErreur.Name = "lblErreur";
+            this.lblErreur.Size = new Size(0, 13);
+            this.lblErreur.TabIndex = 29;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(379, 227);
+            base.ClientSize = new Size(379, 275);
             base.ControlBox = false;
+            base.Controls.Add(this.lblErreur);
+            base.Controls.Add(this.lblResume);
             base.Controls.Add(this.chkSTART);
             base.Controls.Add(this.btFOCUS);
             base.Controls.Add(this.Cancel_Button);
